A WigleyHull forgets everything it is given: whatever dimensions and panel counts are passed in, Length, Beam, Draft and the panel counts read 0, and GetY returns 0 everywhere. It therefore cannot serve as a test shape for the projected-area code.

The hull should keep its dimensions and panel counts, and GetY should give the half-breadth of the Wigley form. The length-only constructor should use the usual Wigley proportions. The class should also offer exact reference values: projected area along each axis, and displaced volume below the waterline. Building the mesh is not part of this.

The main constructor takes a length, a beam, a draft and two panel counts, and its body does nothing with any of them. The properties have private setters, so nobody outside can repair that afterwards. A hull made with length 10, beam 1 and draft 0.625 reports 0 for all three, and its panel counts are 0 as well instead of the 40 and 20 that the signature promises as defaults.

GetY has the same gap from the other end. It accepts a position and a depth and returns the constant 0, so the shape is a flat plate with no breadth anywhere. Even if the constructor stored its arguments, the method would ignore them. Both have to be put right together, because the equation needs the dimensions and the dimensions are of little use to a test shape without the equation.

The reason to have a Wigley hull at all is that it is given by a formula. The half-breadth is half the beam times a factor that depends only on x and a factor that depends only on z. The class summary says the shape is meant for the projected-area code, and what such code needs from a test shape is a geometry whose answers are known beforehand. I therefore want the formula in GetY and, next to it, the areas and the volume that follow from integrating the same formula exactly.

The class has fields for the two exponents and for a bow and stern scale, so I write the equation with them instead of hard-coding squares. The constructor sets both exponents to 2 and the scale to 1, which is the classic parabolic hull. I leave them without constructor parameters, since nothing here asks for a family of shapes, but the integrals use the same fields, so the reference values cannot drift from GetY if those settings ever change within reason.

A coordinate convention has to be fixed, because the present wording only speaks of a position along the hull and a depth. I measure x from amidships, which is what makes the lengthwise factor symmetric, and take z as positive downwards from the waterline, which is the plain reading of a depth. Both go into the class summary and into the description of GetY, since a caller who measures x from the stern would otherwise get a wrong half-breadth without any warning.

For the example hull of 10 by 1 by 0.625, GetY(0, 0) gives 0 today and will give 0.5, half the beam. At x = 2.5 the lengthwise ratio is 0.5, so the factor is 0.75 and GetY(2.5, 0) becomes 0.375. Going down to z = 0.3125, half the draft, brings in a second factor of 0.75, and the result is 0.28125. The present code answers 0 for all three.

Outside the hull the answer stays 0: beyond either end, above the waterline and below the keel. Without that check the lengthwise factor would turn negative past the ends and produce a negative breadth. I include the ends and the keel line in the zero region with greater-or-equal comparisons. With a scale of 1 the formula gives zero there anyway, and the inclusive test also covers a hull of zero length or zero draft, where the ratio would otherwise be zero divided by zero. A NaN coordinate is the one odd input that changes character: it fails every comparison and comes back as NaN, which I prefer to a made-up 0.

The length-only constructor must choose a beam and a draft. Leaving them at 0 would give a hull with no body, and making them equal to the length would give something that is not a Wigley hull in any usual sense. The standard proportions are a length-to-beam ratio of 10 and a length-to-draft ratio of 16, so a length of 10 yields beam 1 and draft 0.625. Chaining to the main constructor means the exponents and the default panel counts are set in one place only.

The reference values split neatly because the equation is a product. The mean of the lengthwise factor over the length is one minus the scale over the exponent plus one, which is two thirds here, and the mean of the depthwise factor is two thirds likewise. The waterplane area is length times beam times the first, the frontal area is beam times draft times the second, and the volume uses both. Seen from the side the hull has some breadth everywhere inside its outline, so its lateral projection is simply the length times draft rectangle.

For the same example hull this gives a waterplane area of about 6.6667, a frontal area of about 0.4167, a lateral area of 6.25 and a volume of about 2.7778. All of them describe the whole hull, port and starboard together, while GetY describes one side. That factor of two is easy to trip over, so the property comments say which it is. The frontal value is the midship section, which is the widest one and hides all the others when looking along the x-axis.

I considered computing the areas by summing over the panel counts instead. That would bring the panel resolution into the very numbers meant to judge a panelled surface. Straight panels between points on a convex curve lie inside it, so with 20 equal steps in depth the two thirds in the frontal area becomes 0.66625. A closed form has no such error and leaves the tolerance for the test to decide.

I leave the mesh alone. HullGeometry hands out a field that neither constructor assigns, and that remains so after this work. Filling it depends on how TriangularMesh3D is built, which still has to be checked on the geometry side. GetY is probably what any mesh code would sample, so having it right comes first in any case. I also add no validation of the constructor arguments: negative or zero dimensions are accepted today and are simply stored from now on.

A test should pin the stored dimensions and panel counts from both constructors, including the 40 and 20 defaults and the derived beam and draft. It should check the three half-breadths above, the symmetry in x, and the zeros at the ends, at the keel and above the waterline. The most useful case integrates GetY numerically on a fine grid and compares twice the result with the displaced volume, since that ties the formula and the closed forms to each other instead of to copied constants.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Test hull shape that builds a triangular mesh of its surface for the projected-area code.
+    /// The half-breadth is y = B/2 * (1 - s * |2x/L|^m) * (1 - (z/T)^n), with x measured from
+    /// amidships and z positive downwards from the waterline.
     /// </summary>
     public class WigleyHull
     {
@@ -41,20 +43,36 @@
         private TriangularMesh3D hullGeometry;
 
         /// <summary>
-        /// Single-length constructor; its parameter has no separate beam or draft.
+        /// Single-length constructor; beam and draft follow from the usual Wigley proportions,
+        /// L/B = 10 and L/T = 16.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WigleyHull(double length)
+            : this(length, length / 10, length / 16)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WigleyHull"/> class.
         /// </summary>
-        /// <param name="length">Length in both X and Y-direction.</param>
+        /// <param name="length">Length in X-direction.</param>
+        /// <param name="beam">Full breadth in Y-direction, amidships at the waterline.</param>
+        /// <param name="draft">Depth of the keel below the waterline.</param>
+        /// <param name="nx">Number of panels along X.</param>
+        /// <param name="nz">Number of panels along Z.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WigleyHull(double length, double beam, double draft, int nx = 40, int nz = 20)
         {
+            this.Length = length;
+            this.Beam = beam;
+            this.Draft = draft;
+            this.NumberOfPanelsX = nx;
+            this.NumberOfPanelsZ = nz;
+
+            // The classic Wigley hull is parabolic in both directions and closes at bow and stern.
+            this.bowSternExponent = 2;
+            this.midsectionExponent = 2;
+            this.bowSternScale = 1;
         }
 
         /// <summary>
@@ -68,6 +86,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Exact volume of the whole hull below the waterline.
+        /// </summary>
+        public double DisplacedVolume
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.WaterplaneArea * this.Draft * this.GetDepthwiseFullness();
+        }
+
         public double Draft
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,10 +103,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Exact area of the whole hull projected along the X-axis, equal to the midship section.
+        /// </summary>
+        public double FrontalProjectedArea
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.Beam * this.Draft * this.GetDepthwiseFullness();
+        }
+
         public TriangularMesh3D HullGeometry
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => this.hullGeometry;
+        }
+
+        /// <summary>
+        /// Exact area of the hull projected along the Y-axis; the side view is a full rectangle.
+        /// </summary>
+        public double LateralProjectedArea
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.Length * this.Draft;
         }
 
         public double Length
@@ -111,6 +156,15 @@
         }
 
         /// <summary>
+        /// Exact area of the whole hull projected along the Z-axis, equal to the waterplane.
+        /// </summary>
+        public double WaterplaneArea
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.Length * this.Beam * this.GetLengthwiseFullness();
+        }
+
+        /// <summary>
         /// bothSides selects whether the mesh covers one side or both sides of the hull.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,12 +174,38 @@
         }
 
         /// <summary>
-        /// Takes a position x along the hull and a depth z, and returns a y value.
+        /// Takes a position x from amidships and a depth z below the waterline, and returns the
+        /// half-breadth of the hull there. Outside the hull the result is 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetY(double x, double z)
         {
-            return 0;
+            double halfLength = this.Length / 2;
+            double distance = System.Math.Abs(x);
+            if (distance >= halfLength || z < 0 || z >= this.Draft)
+            {
+                return 0;
+            }
+
+            double lengthwise = 1 - (this.bowSternScale * System.Math.Pow(distance / halfLength, this.bowSternExponent));
+            double depthwise = 1 - System.Math.Pow(z / this.Draft, this.midsectionExponent);
+            return this.Beam / 2 * lengthwise * depthwise;
+        }
+
+        /// <summary>
+        /// Mean of the lengthwise factor in GetY over the whole length.
+        /// </summary>
+        private double GetLengthwiseFullness()
+        {
+            return 1 - (this.bowSternScale / (this.bowSternExponent + 1));
+        }
+
+        /// <summary>
+        /// Mean of the depthwise factor in GetY from the waterline to the keel.
+        /// </summary>
+        private double GetDepthwiseFullness()
+        {
+            return 1 - (1 / (this.midsectionExponent + 1));
         }
     }
 }
